Logging in freezes the whole window while the server works. The credential check, the company-parameter lookup, the company list and the office lookup after picking a company all run on the UI thread. Until each one returns, the login screen cannot repaint and the Salir button does nothing. This also happens during auto-login at startup. The screen should stay responsive during every one of these server calls. What the user sees afterwards must not change: the messages, the forced password change, the company selection, the session values and the ESC hand-off. Leaving with Salir mid-request must not end in an error.

Right now EjecutarLogin is a synchronous method. It calls LogL.Utilidades.ExecSqlDirect directly and holds the UI thread until that call returns. When the credentials are good, CompletarLogin calls REtrunLogin, and REtrunLogin makes up to two more blocking round trips on the same thread: ParametroValor decides whether the user has to pick a company, and LogL.ws.ExecSql fetches the company list. If the user then clicks a row, gridView1_RowClick makes one more blocking call, GetMiami, before it hides the control. So a normal login costs two to three server waits in a row, plus a fourth when a company is picked, and during all of it the message loop is stopped. HabilitarLogin(false) is meant to show a disabled state, but the window cannot paint it because the thread is busy.

This is the path every session goes through, whether from the Entrar button, the Enter key or auto-login in usLogin_Load. The cost is waiting time, not CPU, so it does not help to make the queries faster on the client. The client should stop blocking on them. The approach is to keep every UI step on the UI thread, run each server call through Task.Run and await it. After each await the continuation comes back on the WinForms synchronization context, so XtraMessageBox, Focus, SelectAll, ShowPopup, the grid binding and SendKeys all still run on the UI thread as they do now.

I considered a smaller fix: one background call covering only the credential query. That would leave REtrunLogin and the row click blocking, and those are the same kind of wait on the same path. Merging the company list into the login batch is not an option either. The login query goes to "01" and the company query goes to LogL.CompaniaID, which suggests they are probably different targets. ParametroValor also has to run before anyone knows whether the list is needed at all.

The public entry points have to keep their shapes. The other classes in the program only construct usLogin and read LogL from it, but Login(), Login(uid, pass) and REtrunLogin are public, so each stays a void method. Each becomes async void and awaits a Task-returning counterpart. EjecutarLogin keeps its name and now returns a Task. Login(uid, pass) moves its body into a private LoginAsync that sets the fields, decrypts, and returns EjecutarLogin's task. CompletarLogin returns the task from a new REtrunLoginAsync. With async void, an exception escaping REtrunLogin is rethrown on the UI context. That is as close to the present behaviour as possible without changing the return type.

Order matters most in usLogin_Load. It calls Login(usuarioID, usuarioPass) and then reads LogL.Logueado right away to decide whether to hide the control and send ESC. With a fire-and-forget call that check would always see false. So Load becomes async void and awaits LoginAsync directly. EjecutarLogin awaits CompletarLogin, and CompletarLogin's task includes REtrunLoginAsync. That means the Logueado check still runs after the company branch has finished, either with the flyout shown or with Visible set to false and the three ESC keystrokes sent, as it does today. In the company case, auto-login still hides the control straight after ShowPopup, the same as now.

Take an example. AutoLogin is "1" with valid UsuarioID and UsuarioPass, and the company's UsuarioCompania parameter is not "1". Today Load blocks through two server calls, sets Logueado true, hides the control, sends three ESCs, then returns to Load, which hides again and sends one more ESC. With the change, the calls and the four ESCs happen in the same order, but Load returns to the message loop between them. The container finishes showing before the keystrokes arrive. That is probably harmless, and probably makes the ESC more likely to reach the intended window, but it still has to be checked with the hosting forms.

Keeping the UI thread free opens a new path: the user can press Salir, which disposes the control, while a query is still in flight. When the await resumes, the code would then touch disposed editors, show a message box over a form that is gone, or bind a disposed grid. So I check IsDisposed after every Task.Run await and return quietly. The finally block in EjecutarLogin still resets _procesandoLogin, but it calls HabilitarLogin(true) only when the control still exists. The return after the credential query also leaves Logueado false, so an auto-login interrupted during that query does not hide or send ESC. I update the comment in Load to name this case.

For re-entrancy, _procesandoLogin now matters more, because Enter and Entrar can be pressed again while an attempt is waiting. The flag is still set before the first await and cleared in finally, so a second call still returns at once. When that happens during auto-login, LoginAsync still overwrites both text boxes before EjecutarLogin returns early. That matches today's order of operations. The row click gets its own guard: the grid is disabled while GetMiami runs, so a second click cannot start a second lookup. It is re-enabled in finally if the control still exists. CompaniaID is still assigned before the lookup and OficinaID after it, so whatever reacts to the ESC sees both values as it does today.

Everything the background lambdas use is read into locals on the UI thread before the hand-off: LogL.Utilidades, LogL.token, LogL.ws, the company ID and the prepared parameters. The worker thread therefore never reads LogL fields that the UI might change. I still have to confirm that ExecSqlDirect, ExecSql, ParametroValor and GetMiami are safe to call off the UI thread. They take a token and return data, so they probably are, as long as they do not touch controls themselves. I use var for the ParametroValor and GetMiami results, so their declared types stay whatever they are now. The comparison with "1" and the assignment to OficinaID then behave exactly as before.

Exceptions keep their messages. Awaiting a faulted Task.Run task rethrows the original exception, not an AggregateException. So the catch in EjecutarLogin still shows "Ocurrió un error al iniciar sesión:" followed by the same ex.Message, now for failures in the company lookup as well, just as before, because REtrunLoginAsync is awaited inside the same try.

Here is a second example. The user types "ana" and a wrong password and presses Enter. Today the window freezes until ExecSqlDirect returns, then shows the warning "Usuario o contraseña incorrectos." and selects the password. With the change, the disabled inputs paint at once, the warning text and the focus are the same once the empty result arrives, and finally re-enables the inputs. If the user presses Salir while the query is running, the control is disposed and the resumed method returns after the IsDisposed check. No message box appears, and no exception comes from the re-enabling.

MostrarCambioPassword stays synchronous. It is a modal dialog, so it already pumps messages, and it runs after the awaited query while the flag is still set. The header comment gets a sentence saying that the round trips are awaited on the thread pool. The Spanish comment above Login(uid, pass) no longer holds, because Load now goes through LoginAsync, so I rewrite it.

A test should cover these points. Auto-login with valid credentials ends with Logueado true and the control hidden, after the stubbed service calls complete on a background thread. A second Login() during a pending attempt issues no second query. Disposing the control during a pending query produces no exception and no message box. A row click during a pending GetMiami starts no second lookup, and CompaniaID and OficinaID end up set before Visible becomes false.

@@ -4,13 +4,16 @@
  * session in LogL, or offers a company list. Input comes from the Entrar button, the Enter key, or
  * auto-login in the Load handler, and every path goes through EjecutarLogin. EjecutarLogin runs
  * ValidarCamposLogin and the query, then hands off to MostrarCambioPassword or to CompletarLogin
- * and REtrunLogin. _procesandoLogin and HabilitarLogin block overlapping attempts, and the control
- * closes itself by setting Visible to false and sending ESC keystrokes.
+ * and REtrunLogin. Every database round trip runs on the thread pool and is awaited, so the UI
+ * thread keeps painting and answering Salir while the server works. _procesandoLogin and
+ * HabilitarLogin block overlapping attempts, and the control closes itself by setting Visible to
+ * false and sending ESC keystrokes.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -130,8 +133,13 @@
 
         // ================= LOGIN PRINCIPAL =================
 
-        // Se conserva porque usLogin_Load llama Login(usuarioID, password)
-        public void Login(string uid, string pass)
+        // Se conserva como entrada pública; usLogin_Load usa LoginAsync para esperar el resultado.
+        public async void Login(string uid, string pass)
+        {
+            await LoginAsync(uid, pass);
+        }
+
+        private Task LoginAsync(string uid, string pass)
         {
             txLogin.Text = uid;
 
@@ -147,15 +155,17 @@
                 txtPassword.Text = pass;
             }
 
-            EjecutarLogin();
-        }
-
-        public void Login()
-        {
-            EjecutarLogin();
-        }
-
-        private void EjecutarLogin()
+            return EjecutarLogin();
+        }
+
+        public async void Login()
+        {
+            await EjecutarLogin();
+        }
+
+        // The returned task completes once the whole attempt, including the company step, has
+        // finished. The server calls inside are awaited, so the UI thread is free meanwhile.
+        private async Task EjecutarLogin()
         {
             if (_procesandoLogin)
                 return;
@@ -188,8 +198,18 @@
 WHERE UsuarioID = @UsuarioID
   AND dbo.f_DesencriptarContrasenia(Contrasena) = @Password";
 
-                DataSet ds = LogL.Utilidades.ExecSqlDirect(LogL.token, "V", query, "01",
-                    new SqlParameter[] { new SqlParameter("@UsuarioID", usuario), new SqlParameter("@Password", password) });
+                // Everything the query needs is read here, on the UI thread, and the round trip
+                // itself runs on the thread pool so the window keeps repainting.
+                var utilidades = LogL.Utilidades;
+                var token = LogL.token;
+                SqlParameter[] parametros = new SqlParameter[] { new SqlParameter("@UsuarioID", usuario), new SqlParameter("@Password", password) };
+
+                DataSet ds = await Task.Run(() => utilidades.ExecSqlDirect(token, "V", query, "01", parametros));
+
+                // Salir disposes the control; if that happened during the wait there is nothing
+                // left to update.
+                if (IsDisposed)
+                    return;
 
                 // No row means wrong credentials. The password is selected so the user can retype
                 // it, and the finally block still re-enables the inputs.
@@ -212,7 +232,7 @@
                     return;
                 }
 
-                CompletarLogin(fila, usuario, password);
+                await CompletarLogin(fila, usuario, password);
             }
             catch (Exception ex)
             {
@@ -221,9 +241,10 @@
             finally
             {
                 // This runs after success, failure and exceptions alike, so the inputs never stay
-                // disabled.
+                // disabled. A control disposed during the wait is left alone.
                 _procesandoLogin = false;
-                HabilitarLogin(true);
+                if (!IsDisposed)
+                    HabilitarLogin(true);
             }
         }
 
@@ -304,7 +325,7 @@
             LogL.OficinaID = string.Empty;
         }
 
-        private void CompletarLogin(DataRow fila, string usuario, string password)
+        private Task CompletarLogin(DataRow fila, string usuario, string password)
         {
             LogL.usuarioID = usuario;
             LogL.Password = password;
@@ -313,7 +334,7 @@
             LogL.CompaniaID = fila["CompaniaID"] == DBNull.Value ? string.Empty : fila["CompaniaID"].ToString();
             LogL.OficinaID = fila["OficinaID"] == DBNull.Value ? string.Empty : fila["OficinaID"].ToString();
 
-            REtrunLogin();
+            return REtrunLoginAsync();
         }
 
         private void HabilitarLogin(bool habilitar)
@@ -349,11 +370,25 @@
         }
 
         // ================= SELECCION COMPANÍA =================
-        public void REtrunLogin()
+        public async void REtrunLogin()
+        {
+            await REtrunLoginAsync();
+        }
+
+        private async Task REtrunLoginAsync()
         {
             // When the company's UsuarioCompania parameter is "1", the user picks a company from
-            // the flyout. Otherwise the control hides and three ESC keystrokes are sent.
-            if (LogL.Utilidades.ParametroValor(LogL.CompaniaID, "UsuarioCompania") == "1")
+            // the flyout. Otherwise the control hides and three ESC keystrokes are sent. Both
+            // server calls are awaited on the thread pool.
+            var utilidades = LogL.Utilidades;
+            string companiaID = LogL.CompaniaID;
+
+            var usuarioCompania = await Task.Run(() => utilidades.ParametroValor(companiaID, "UsuarioCompania"));
+
+            if (IsDisposed)
+                return;
+
+            if (usuarioCompania == "1")
             {
                 flyoutPanel1.ShowPopup();
 
@@ -365,7 +400,13 @@
 FROM SeUsuariosCompanias WITH(NOLOCK)
 WHERE UsuarioId = '{usuarioSql}'";
 
-                DataSet ds1 = LogL.ws.ExecSql(LogL.token, "V", query, LogL.CompaniaID);
+                var ws = LogL.ws;
+                var token = LogL.token;
+
+                DataSet ds1 = await Task.Run(() => ws.ExecSql(token, "V", query, companiaID));
+
+                if (IsDisposed)
+                    return;
 
                 // The grid is bound only when rows come back; otherwise it keeps whatever data
                 // source it had before.
@@ -384,7 +425,7 @@
             }
         }
 
-        private void gridView1_RowClick(object sender, RowClickEventArgs e)
+        private async void gridView1_RowClick(object sender, RowClickEventArgs e)
         {
             int rowHandle = e.RowHandle;
 
@@ -398,15 +439,34 @@
                 return;
 
             // Replaces the CompaniaID stored at login with the chosen one, and derives OficinaID
-            // again for it through GetMiami.
-            LogL.CompaniaID = valorCompania.ToString();
-            LogL.OficinaID = LogL.Utilidades.GetMiami("MI", LogL.CompaniaID);
+            // again for it through GetMiami. The lookup is awaited on the thread pool, and the
+            // grid is disabled meanwhile so a second click cannot start another one.
+            string companiaID = valorCompania.ToString();
+            var utilidades = LogL.Utilidades;
+
+            LogL.CompaniaID = companiaID;
+            gridControl1.Enabled = false;
+
+            try
+            {
+                var oficinaID = await Task.Run(() => utilidades.GetMiami("MI", companiaID));
+
+                if (IsDisposed)
+                    return;
+
+                LogL.OficinaID = oficinaID;
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    gridControl1.Enabled = true;
+            }
 
             Visible = false;
             SendKeys.SendWait("{ESC}");
         }
 
-        private void usLogin_Load(object sender, EventArgs e)
+        private async void usLogin_Load(object sender, EventArgs e)
         {
             string autoLogin = ConfigurationManager.AppSettings["AutoLogin"];
 
@@ -421,10 +481,12 @@
             if (string.IsNullOrWhiteSpace(usuarioID) || string.IsNullOrWhiteSpace(usuarioPass))
                 return;
 
-            Login(usuarioID, usuarioPass);
-
-            // Logueado stays false after wrong credentials, on the forced-change path, and when an
-            // exception is thrown before CompletarLogin sets it.
+            // Awaited so the check below sees the finished attempt, company step included.
+            await LoginAsync(usuarioID, usuarioPass);
+
+            // Logueado stays false after wrong credentials, on the forced-change path, when an
+            // exception is thrown before CompletarLogin sets it, and when the control is closed
+            // while the query is still running.
             if (LogL.Logueado)
             {
                 Visible = false;
